A firm carries its lock-box, mailing and street addresses as separate pairs of strings, and any of them can be missing. Anything that prints a letter or a payment coupon has to decide for itself which pair is usable, and can easily print half an address. A firm should be able to supply ready-to-print lines, name first, for remittance, mail and its physical location. Remittance falls back to mail, and mail to the physical location. Halves of different addresses must never be mixed, and having no complete address must be easy to detect. Both serialized forms stay unchanged.

The class stores each address as two independent strings: LockBoxAddress with LockBoxCityStateZip, and the same shape for mail and for the physical location. They are bare auto-properties, and the header comment says that string members stay null when a payload omits them. So an object can legitimately arrive with a full pair, half a pair or no pair at all, and nothing on the class tells a consumer which of these it has.

That leaves the choice of address to whoever prints it. The natural shortcut is to default each string separately, taking the lock-box street if present and the lock-box city line if present, with the mailing values as substitutes. That is precisely the wrong thing to do, because it can join the street of one address to the city of another. The rule belongs beside the pairs, where it can be stated once and applied to a pair as a unit.

Take a firm named "Acme Agency" with LockBoxAddress "PO Box 100", LockBoxCityStateZip null, MailAddress "12 Elm St" and MailCityStateZip "Springfield, IL 62701". Today a consumer reading the lock-box pair gets "PO Box 100" and null, and defaulting per string gives "PO Box 100" over "Springfield, IL 62701", an address that nobody entered. With the new lines, GetRemittanceAddressLines rejects the lock-box pair as incomplete and returns "Acme Agency", "12 Elm St", "Springfield, IL 62701".

I want three questions answered: where to send a payment, where to send a letter, and where the firm sits. Remittance tries the lock box and then defers to mail; mail tries its own pair and then defers to the physical pair; the physical location has nothing behind it. Chaining the methods means the order is expressed once, and remittance automatically inherits whatever mail decides instead of repeating its test.

The definition of usable needs care. I could treat a pair as present when either half has text, but that still prints an undeliverable half address even when a complete one is available. Requiring both halves is stricter and gives a simple promise: any list that comes back holding lines contains a street line and a city line from the same pair. The cost is that a lone street is passed over silently, but the raw properties still expose it to anyone who wants to check data quality.

When no pair in the chain is complete, the result is an empty list. I prefer that to null, since a caller can loop over it safely, and to an exception, since a firm with no address on record is ordinary incomplete data here. It matters that the name is not returned alone in that case: a list with one line would look like success to a caller that only checks the count. So the completeness test comes first, and the name is added only while building a real address.

The name itself is optional. If it is blank, the two address lines are still correct and still useful, so I leave the name line out instead of emitting an empty one. A caller therefore sees three lines normally, two without a name, and none without an address. That variation is the reason for returning a list of lines and not a fixed structure, and it also leaves the line break to the caller, who may be writing plain text, HTML or a form.

Blank has to include whitespace. A value such as "   " in MailAddress is no better than null on an envelope, and treating it as present would block the fallback to a good physical address. I use IsNullOrWhiteSpace for the test and trim what is returned, so " 12 Elm St " prints as "12 Elm St". The trimming touches only the returned strings; the stored values keep whatever spacing they arrived with.

The wire format is the main thing to protect. The properties carry DataMember and JsonProperty names that stored or transmitted data probably depends on, so I do not want to put the fallback in a getter: MailAddress would then serialize the street address as if it were the mailing one, and a round trip would save it that way. Computed properties would be possible, but they would rely on the serializers leaving unmarked properties alone. Methods avoid that question entirely, since neither serializer writes the result of a method, and they add no state to the object.

The methods sit directly after the second half of the pair they start from, so a maintainer reading the lock-box properties meets the remittance rule straight away. The completeness test and the line building go at the end of the class as private helpers, because all three methods share them. The only import needed is System.Collections.Generic, for IList and List. The header comment should also mention the methods and that they stay out of both serialized forms, since it otherwise speaks only of properties.

Existing code is unaffected in what it reads and writes, because no property changes its name, type or attributes. Firm lookups elsewhere in the program answer with a "Firm not found." failure, and that remains a different situation from a firm that exists without a complete address. Each call builds a new list, so a caller that inserts an attention line into the result does not alter the firm or a later call.

Tests should pin the fallback order with distinct text in every pair, so that a mixed result cannot pass. They should cover a complete lock box, a lock box missing each half in turn, mail made only of spaces, and all pairs incomplete, which must give zero lines even when the name is set. A blank name with a complete pair should give exactly two lines. One more test should serialize a populated firm as JSON and through the data contract, and check that no member derived from the new methods appears.

@@ -5,10 +5,14 @@
  * different sets of names. For example, Fax1 keeps the name Fax1 under the data-contract
  * serializer but is written and read as FirmFax1 in JSON. String members stay null and int members
  * stay 0 when a payload omits them.
+ *
+ * The Get...AddressLines methods pick a complete address from those values for printing. They are
+ * methods, not properties, so that neither serializer writes their results.
  */
 namespace SyleVel.Models.Agency
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
@@ -48,6 +52,23 @@
 		[JsonProperty("FirmLockBoxCityStZip")]
 		public string LockBoxCityStateZip { get; set; }
 
+		/// <summary>
+		/// Gets the printable lines of the address that payments are sent to. This is the lock box
+		/// when both of its halves are filled in, otherwise the mailing address.
+		/// </summary>
+		/// <returns>
+		/// The firm name, if any, and the two address lines; empty when no address is complete.
+		/// </returns>
+		public IList<string> GetRemittanceAddressLines()
+		{
+			if (IsCompleteAddress(LockBoxAddress, LockBoxCityStateZip))
+			{
+				return BuildAddressLines(LockBoxAddress, LockBoxCityStateZip);
+			}
+
+			return GetMailingAddressLines();
+		}
+
 		[DataMember]
 		[JsonProperty("FirmMailAdr")]
 		public string MailAddress { get; set; }
@@ -55,6 +76,23 @@
 		[DataMember]
 		[JsonProperty("FirmMailCityStZip")]
 		public string MailCityStateZip { get; set; }
+
+		/// <summary>
+		/// Gets the printable lines of the address that letters are sent to. This is the mailing
+		/// address when both of its halves are filled in, otherwise the physical address.
+		/// </summary>
+		/// <returns>
+		/// The firm name, if any, and the two address lines; empty when no address is complete.
+		/// </returns>
+		public IList<string> GetMailingAddressLines()
+		{
+			if (IsCompleteAddress(MailAddress, MailCityStateZip))
+			{
+				return BuildAddressLines(MailAddress, MailCityStateZip);
+			}
+
+			return GetPhysicalAddressLines();
+		}
 
 		[DataMember]
 		[JsonProperty("FirmName")]
@@ -79,6 +117,22 @@
 		[DataMember]
 		[JsonProperty("FirmStCityStZip")]
 		public string PhysicalCityStateZip { get; set; }
+
+		/// <summary>
+		/// Gets the printable lines of the firm's physical address. There is no further fallback.
+		/// </summary>
+		/// <returns>
+		/// The firm name, if any, and the two address lines; empty when the address is incomplete.
+		/// </returns>
+		public IList<string> GetPhysicalAddressLines()
+		{
+			if (IsCompleteAddress(PhysicalAddress, PhysicalCityStateZip))
+			{
+				return BuildAddressLines(PhysicalAddress, PhysicalCityStateZip);
+			}
+
+			return new List<string>();
+		}
 
 		[DataMember]
 		[JsonProperty("FirmTaxID")]
@@ -119,5 +173,24 @@
 		[DataMember]
 		[JsonProperty("PrPhone1")]
 		public string PrimaryPhone1 { get; set; }
+
+		// Both halves are required, so halves of two different addresses are never combined.
+		private static bool IsCompleteAddress(string address, string cityStateZip)
+		{
+			return !string.IsNullOrWhiteSpace(address) && !string.IsNullOrWhiteSpace(cityStateZip);
+		}
+
+		private IList<string> BuildAddressLines(string address, string cityStateZip)
+		{
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				lines.Add(Name.Trim());
+			}
+
+			lines.Add(address.Trim());
+			lines.Add(cityStateZip.Trim());
+			return lines;
+		}
 	}
 }
